The start-up summary written to the log prints every option as a plain value, even when two of them contradict each other. A consolidated binary given a project or bucket, or forced Retina together with a UI scale other than 1, looks like any normal run. Anyone reading the log must know the rules to see why an option had no effect. Have the summary point out these two contradictions, and leave it as it is for consistent options.

The start-up options are independent properties, and the summary lists them one after another. Nothing relates one value to another, yet two combinations make no sense together. The comment on IsBinaryConsolidated says that such a binary carries its project, with no cloud and no passed project, but ProjectToOpen and BucketName can still hold text in that build. The second pair is IsRetinaForciblyActivated and UIScale: Platform picks the UI scale setting by testing the Retina flag first, and looks at UIScale only when the flag is off.

In both cases the person who started the viewer asked for something that the other option contradicts, and the summary is where they would look. Platform already logs the result of ToString2 at the start of a run, so extra text there reaches the log with no change to any caller. I want each rule to sit beside the option it concerns, as a small read-only boolean property, and the summary only to phrase the outcome. Putting the conditions straight into the summary would work too, but then the meaning of a consolidated binary would be spelled out far from the property that defines it.

I considered resolving the contradiction instead, for example by clearing ProjectToOpen in a consolidated binary or resetting UIScale when Retina is forced. That would change what callers read back and would depend on the order in which Platform assigns the options. Reporting leaves every stored value alone and is evaluated on reading, so assignment order does not matter as long as the summary is produced after the options are set, which is probably the case for the run log but is worth checking.

Take a consolidated binary with ProjectToOpen set to "demo2" and an empty BucketName. Today the summary contains "ProjectToOpen: demo2, BucketName: " among the other values and says nothing more about it. With the new check it also ends with a separate line, "Conflict: consolidated binary with ProjectToOpen: demo2, BucketName: ". With Retina forced and UIScale at 2.5, today's last line merely shows Retina as True beside the scale; the new text follows it with "Conflict: Retina is forced over UIScale: 2.5", with the decimal separator following the current culture as it does in the existing line.

A scale of exactly 1 is the default, and Platform also falls back to it when the value cannot be parsed, so it cannot be told apart from no request and is not reported. Null and empty project or bucket names both count as not passed. The extra lines start with their own line break, because the last existing line has none at its end; a consistent set of options therefore yields exactly the same text as before. One thing to check is whether Platform itself fills ProjectToOpen with the bundled project in a consolidated build, since that would be reported as well.

A test should pin down the unchanged summary for defaults, a consolidated binary with only a project, with only a bucket and with neither, the same project in a binary that is not consolidated, and Retina with a scale of 1 and of 2.5. It should also cover both conflicts at once, which give two lines, the project one first. The properties are static, so each case has to restore them afterwards.

@@ -13,6 +13,18 @@
 
         /// <summary>A binary that carries its project in StreamingAssets (no cloud, no passed project).</summary>
         public static bool IsBinaryConsolidated { get; set; }
+        /// <summary>
+        /// A project or a bucket was passed to a binary that carries its own project:
+        /// the request contradicts the build.
+        /// </summary>
+        public static bool IsPassedProjectConflicting
+        {
+            get
+            {
+                return IsBinaryConsolidated
+                    && (!string.IsNullOrEmpty(ProjectToOpen) || !string.IsNullOrEmpty(BucketName));
+            }
+        }
         public static string Revision { get; set; } = "0";
         public static string RevisionHash { get; set; } = string.Empty;
         public static settings.ServerModeEnum ServerMode { get; set; } = settings.ServerModeEnum.Production;
@@ -34,6 +46,11 @@
         public static bool IsRetinaForciblyActivated { get; set; }
         public static bool IsBottomToolbarForciblyExpanded { get; set; }
         public static float UIScale { get; set; } = 1f;
+        /// <summary>
+        /// A UI scale was requested together with forced Retina, which takes precedence when Platform
+        /// chooses the UI scale setting. A scale of 1 is the default and does not count as a request.
+        /// </summary>
+        public static bool IsUIScaleOverriddenByRetina { get { return IsRetinaForciblyActivated && UIScale != 1f; } }
 
         public static string ToString2()
         {
@@ -44,6 +61,16 @@
             sb.AppendFormat("Language: {0}, NavigationMode: {1}, CameraPosition: {2}\n  ", Language, NavigationMode, CameraPosition);
             sb.AppendFormat("AfterLoadingSceneMode: {0}, Retina: {1}, UIScale: {2}, BottomToolbarExpanded: {3}",
                 AfterLoadingSceneMode, IsRetinaForciblyActivated, UIScale, IsBottomToolbarForciblyExpanded);
+
+            // Options that contradict each other are easy to miss among the plain values above.
+            if (IsPassedProjectConflicting)
+            {
+                sb.AppendFormat("\n  Conflict: consolidated binary with ProjectToOpen: {0}, BucketName: {1}", ProjectToOpen, BucketName);
+            }
+            if (IsUIScaleOverriddenByRetina)
+            {
+                sb.AppendFormat("\n  Conflict: Retina is forced over UIScale: {0}", UIScale);
+            }
             return sb.ToString();
         }
     }
